The parameter tests only check .red files that the editor itself wrote. Nothing checks that a .red file made elsewhere shows up in the right cells, or that saving it without changes writes the same 200 lines back. The reload check reads the comment of the edited value row but not its value. SET DEFAULT is checked on a single position line, not on the value rows or the grids. Replace PAR is never shown to leave the chosen source files alone. These are the parts of .red handling users depend on, so the tests should pin them down.

The first test runs one cycle. It opens PARAM. from the header on a post without a .red file, edits value row 4 and position row 1, and saves. It then reads the file and opens a fresh CFormParameter on it. On reload it checks the whole position row through the Cells helper, but for value row 4 it only checks the comment "feed". If the loader put the comment in the right place but dropped or moved the value "2.5", the test would still pass. Adding the matching check on Cells[1] fixes that and changes nothing else.

The same reload is a good place to pin the untouched defaults. The position grid should still have 100 rows, numbered from "101" with a zero in the first axis. That matches what the test already asserts about the freshly created file. Line 100 was never edited, like line 199 which is "0 0 0 0 0 0#", so the loaded row 0 should show "0" in its first axis cell.

SET DEFAULT is checked on the file through a single position line, lines[101], and on the values grid through one cell. Nothing shows that the file still has 200 lines afterwards or what the value rows look like. The file uses value#comment for rows 0 to 99, as "2.5#feed" shows, and six axis values then #comment from row 100 on. So a default value row should read "0#", the value "0" the grid shows with an empty comment. I read the file once into a local, check its length, line 4 and line 101, and keep the existing "0 0 0 0 0 0#" check on that local so no check is loosened. I also check that position row 1 in the grid shows "0" again, so the reset is seen on both grids and not only in the file.

The bigger gap is that every .red file the editor loads in these tests was written by the editor itself. A round trip through one writer and one reader can hide a shared mistake. For example, if both sides were off by one in where position lines begin, this test would never catch it. A new test writes the file by hand with values that differ on every row, so a shifted or swapped row shows up at once. Value row i becomes i + ".5#v" + i, giving "7.5#v7" for i = 7. Position row i becomes the six integers from i upward, joined by spaces, then "#p" + i. For i = 3 that is "3 4 5 6 7 8#p3". Integers avoid any culture issue in number formatting, and the ".5" strings are plain text that the editor already keeps as given, as the "2.5" case shows.

Loading that file, I expect value row 7 to show "7.5" and "v7". Position row 3 should be { "104", "3", "4", "5", "6", "7", "8", "p3" } through the existing Cells helper. The last row should be numbered "200" with comment "p99", which proves the grid numbering runs all the way and the last line is not dropped. Then I click save on the editor with nothing changed and compare File.ReadAllLines against the array I wrote. Any reformatting, lost comment or reordering on save fails there. I use File.WriteAllLines so the line endings match what ReadAllLines splits on, and the comparison is on lines, not raw bytes.

I could instead have widened the existing test with more edited rows. But that still only tests the editor against itself, and it would make an already long test harder to read. A separate test with its own Part keeps each failure pointing at one cause: loading and saving a foreign file, versus editing and resetting.

In the Replace PAR test, the copies beside the post are checked but the sources are not. A move instead of a copy would pass today and would quietly delete the user's chosen parameter file and its .red twin. Two asserts, reading other and other.red back as "par" and "1#red", settle that. I add nothing about a chosen .par without a .red twin, because no line here states what should happen then.

All calls stay within what the file already uses: Ui.Get, Ui.Click on a form, Part, CFormParameter built from a path, File and Enumerable. System.Linq is already imported for Single, so Enumerable.Range needs no new using. The first test's summary says SET DEFAULT brings the default rows back. I extend it to say this holds in the grids and the file, with value rows as 0, so the comment matches what the test now asserts.

Edge cases I keep in mind: the hand-written file has exactly 200 lines, as the editor writes it, so the test does not depend on how shorter files are padded. No comment in it contains '#' or a space, so the test checks layout and not comment escaping, which is nowhere defined. The editor grids are read before save, so it does not matter whether saving closes the form.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// PARAM. on a post without .red creates it with 100 value and 100 position rows; edits are
 	/// saved in the form they load from, so a new editor shows them in the same cells, and lines
-	/// from 101 on keep their six axis values and comment; SET DEFAULT brings the default rows back.
+	/// from 101 on keep their six axis values and comment; SET DEFAULT brings the default rows back
+	/// in both grids and in the file, value rows as "0#" and position rows as six zeros.
 	/// </summary>
 	[Fact]
 	public void RedFileSaveReloadAndSetDefault()
@@ -43,11 +44,19 @@
 			var grid = Ui.Get<DataGridView>(editor, "dataGridView2");
 			Assert.Equal(new object[] { "102", "10", "20", "30", "40", "50", "60", "home" }, Cells(grid.Rows[1]));
 			Assert.Equal("feed", Ui.Get<DataGridView>(editor, "dataGridView1").Rows[4].Cells[2].Value);
+			Assert.Equal("2.5", Ui.Get<DataGridView>(editor, "dataGridView1").Rows[4].Cells[1].Value);
+			Assert.Equal(100, grid.Rows.Count);
+			Assert.Equal("101", grid.Rows[0].Cells[0].Value);
+			Assert.Equal("0", grid.Rows[0].Cells[1].Value);
 
 			Ui.Click(editor, "buttonDelete_Click");
 
 			Assert.Equal("0", Ui.Get<DataGridView>(editor, "dataGridView1").Rows[4].Cells[1].Value);
-			Assert.Equal("0 0 0 0 0 0#", File.ReadAllLines(red)[101]);
+			Assert.Equal("0", grid.Rows[1].Cells[1].Value);
+			string[] reset = File.ReadAllLines(red);
+			Assert.Equal(200, reset.Length);
+			Assert.Equal("0#", reset[4]);
+			Assert.Equal("0 0 0 0 0 0#", reset[101]);
 		}
 	}
 
@@ -56,6 +65,42 @@
 		var cells = new object[row.Cells.Count];
 		for (int i = 0; i < cells.Length; i++) cells[i] = row.Cells[i].Value;
 		return cells;
+	}
+
+	/// <summary>
+	/// A .red file written outside the editor fills both grids row for row, position rows
+	/// numbered from 101 with their six axis values and comment, and saving it untouched
+	/// writes back the very same 200 lines.
+	/// </summary>
+	[Fact]
+	public void RedFileWrittenByHandLoadsAndSavesUnchanged()
+	{
+		using (var part = new Part())
+		{
+			string red = Path.ChangeExtension(part.Post, "red");
+			var lines = new string[200];
+			for (int i = 0; i < 100; i++)
+			{
+				lines[i] = i + ".5#v" + i;
+				lines[100 + i] = string.Join(" ", Enumerable.Range(i, 6)) + "#p" + i;
+			}
+			File.WriteAllLines(red, lines);
+
+			var editor = new CFormParameter(red);
+			var values = Ui.Get<DataGridView>(editor, "dataGridView1");
+			var positions = Ui.Get<DataGridView>(editor, "dataGridView2");
+			Assert.Equal(100, values.Rows.Count);
+			Assert.Equal(100, positions.Rows.Count);
+			Assert.Equal("7.5", values.Rows[7].Cells[1].Value);
+			Assert.Equal("v7", values.Rows[7].Cells[2].Value);
+			Assert.Equal(new object[] { "104", "3", "4", "5", "6", "7", "8", "p3" }, Cells(positions.Rows[3]));
+			Assert.Equal("200", positions.Rows[99].Cells[0].Value);
+			Assert.Equal("p99", positions.Rows[99].Cells[7].Value);
+
+			Ui.Click(editor, "buttonSave_Click");
+
+			Assert.Equal(lines, File.ReadAllLines(red));
+		}
 	}
 
 	/// <summary>
@@ -76,6 +121,8 @@
 
 			Assert.Equal("par", File.ReadAllText(Path.ChangeExtension(part.Post, "par")));
 			Assert.Equal("1#red", File.ReadAllText(Path.ChangeExtension(part.Post, "red")));
+			Assert.Equal("par", File.ReadAllText(other));
+			Assert.Equal("1#red", File.ReadAllText(Path.ChangeExtension(other, "red")));
 
 			Ui.Answer(() => Ui.Click(form, "buttonReplacePost_Click"), Ui.Pick(other));
 			Assert.Equal(other, Ui.Get<TextBox>(form, "textBoxPost").Text);
